Shapes that have child nodes lose their text information on export. The text marker, with the count of text instances and the character index, is only written for childless shapes. The group around the children is also not sound markup: a second element named "/g" is opened inside it, which is not a legal element name, and in SVG output the closing calls repeat the namespace declaration. We want a shape with children to produce one proper group that encloses them and carries the shape's own text marker. Childless shapes should keep their present marker.

The end of AppendAttributes treats children and text as alternatives. When c.HasChildNodes is true, the method writes the group elements and returns. Only the else branch looks at c.TotalInstancesOfText. A shape that has both children and text therefore exports the children and silently drops its own text count and character index. Nothing in the markup tells a reader that they are missing.

Nothing in these lines suggests that the two conditions exclude each other. HasChildNodes and TotalInstancesOfText are separate properties of the same ShapeBase, and the code never checks that one implies the absence of the other. So the early return is the cause of the loss, and the text decision has to be taken independently of the child decision.

The group itself has a second problem. After starting "g" and writing OriginalWordDocumentPart, the code calls StartElement with "/g". A slash cannot appear in an XML element name. If the writer puts an angle bracket in front of whatever name it gets, this call yields something that looks like an end tag, so the group closes before any child is written. If the writer keeps strict track of elements, it yields an element with an illegal name. Neither result is a group that properly holds the children.

AppendClosingTags mirrors the same idea by ending "/g" and then "g". In SVG output the second call passes the name together with its xmlns declaration. An end tag may not carry attributes, so a writer that prints the given name would produce a malformed end tag. The text marker has the same weakness, because it ends with the very tagName it started with, declaration included.

Take an SVG shape with children, a TotalInstancesOfText of 3 and a CharacterIndex of 12. Under the present lines the writer gets a start for "g" with the xmlns declaration, the OriginalWordDocumentPart attribute, and a start for "/g", and then the method returns. The values 3 and 12 never reach the writer. On closing, it gets an end for "/g" and an end for "g" with the declaration, before the outer element is ended.

Under the new lines the same shape starts "g" with the declaration and writes OriginalWordDocumentPart. It then starts "text" with the declaration, writes 3 and 12 as TotalInstancesOfText and CharacterIndex, and ends that text element. The group stays open for the children. AppendClosingTags ends the group once and then ends the outer element.

For comparison, a childless, non-SVG shape with a TotalInstancesOfText of 2 and a CharacterIndex of 0 starts a plain "text" element and writes 2 and 0, both now and afterwards. The only difference is that the element is ended without passing a name. With a count of zero nothing is written in either version, because the test remains greater than zero.

To end elements I use the parameterless EndElement. AppendClosingTags already relies on it for the outer element, and for an SVG wordprocessing shape that element's name is formatted from a tag that contains the xmlns declaration. The call therefore already has to cope with names of this form. Passing a bare "g" to the named overload is the obvious alternative, but a writer that compares the given name with the started one could reject it. The parameterless call avoids the question, provided that it ends the innermost open element. That is probably so, and it is worth confirming in ShapeElementWriter.

The smallest repair would be to copy the text block into the child branch ahead of the return. That would leave two copies of the marker to keep in step, and it would leave the "/g" element in place. I prefer one private method for the group start and one for the text marker, so that AppendAttributes calls the first when there are children and the second in every case. The test for a positive count moves into the marker method, where it applies to both kinds of shape.

The marker goes inside the group and ahead of the children. AppendAttributes finishes before the children are written, so this is where the marker fits without giving AppendClosingTags a new duty. It also means that a reader meets the shape's own text data right after the group's OriginalWordDocumentPart attribute. Writing it after the children would separate it from that attribute for no gain that I can see here. The attribute has to be written before the text element starts, since it belongs to the group's start tag, and the new order respects that.

The namespace declaration is spelled out three times among the start tags: for the wordprocessing group tag, for "g" and for "text". Since I am replacing the last two, I put the declaration in one constant and build all three tags through a small method that appends it only for SVG. For the wordprocessing case this gives exactly the same string as the present conditional, so the element name formatted from it does not change.

AppendClosingTags no longer needs to know whether the renderer is SVG, so its local Svg variable goes away. The order there matters: the group must be ended before AddClipPathReferenceIfNeeded runs for a wordprocessing shape, and the outer element must be ended last. I keep that sequence. Whether that late clip path call is the best place for the reference is a separate question, and I leave it alone.

Callers see a change in the output for shapes with children: the "/g" element disappears and a text element may appear. Both method signatures stay the same, so calling code still compiles. Any consumer that matched the "/g" element by name would need adjusting, and stored expected output for grouped shapes probably has to be refreshed. The comment at the top of the file also describes a choice between group markers and a text marker, so it has to be rewritten along with the code.

Tests should record the writer calls, or parse the resulting markup, for four cases: children with text, children without text, text without children, and neither. Each case should run with both an SVG and a non-SVG renderer. The main assertions are that no element name starts with a slash, that every start has exactly one matching end, and that the children sit inside the single group. The case with both children and text should also check that the two text values appear once, ahead of the first child. A zero count should still produce no text element, with or without children.

@@ -2,8 +2,9 @@
  * Writes a shape, wordprocessing shape or connector as markup through the renderer's element
  * writer. Element and tag names depend on the node type and on whether the renderer is SVG. After
  * the start element it adds main, stroke, fill, opacity, clip path and special effect attributes,
- * then writes either group markers or a text marker. AppendClosingTags ends what this opened: the
- * group pair when the shape has children, then the outer element.
+ * then opens a group when the shape has children and writes a text marker when it has text.
+ * AppendClosingTags ends what this opened: the group when the shape has children, then the outer
+ * element.
  */
 using System;
 
@@ -27,6 +28,9 @@
     ///<remarks>This type is not a part of public API and may change or be removed at any time.</remarks>
     internal static class WordprocessingShapeWriter
     {
+        // Follows the tag name in start elements of SVG output; never part of an end element.
+        private const string SvgNamespaceDeclaration = " xmlns=\"http://www.w3.org/2000/svg\"";
+
         internal static void AppendAttributes(ZenbeMex.Drawing.ShapeBase c, IShapeRenderer ar)
         {
             // Any other node type is rejected before the ShapeDataNode cast below.
@@ -49,9 +53,7 @@
                 case DocNodeType.WordprocessingShape:
                     // Only SVG output puts the xmlns declaration into the group tag, which is then
                     // formatted into the element name.
-                    tagName = (Svg)
-                        ? ZenbeMex.Drawing.Ole.OleSvgConverter.SvgForeignGroupElement + " xmlns=\"http://www.w3.org/2000/svg\""
-                        : ZenbeMex.Drawing.Ole.OleSvgConverter.SvgForeignGroupElement;
+                    tagName = GetStartTagName(ZenbeMex.Drawing.Ole.OleSvgConverter.SvgForeignGroupElement, Svg);
                     elementName = string.Format(StringResources.Get(-746332045), tagName);
                     break;
 
@@ -81,48 +83,53 @@
 
 			RenderingSpecialEffects.AppendSpecialEffectAttributes(dataNode, ar);
 
-			bool hasChildOrTextBox = c.HasChildNodes;
+            // The group stays open so that the children are written inside it; AppendClosingTags
+            // ends it.
+            if (c.HasChildNodes)
+                StartChildGroup(c, tagAttrs, Svg);
 
-            // A shape with child nodes returns after the group markers, so its text instances are
-            // never written; AppendClosingTags ends these group elements.
-            if (hasChildOrTextBox)
-            {
-                tagName = (Svg) ? "g xmlns=\"http://www.w3.org/2000/svg\"" : "g";
-                tagAttrs.StartElement(tagName);
-                tagAttrs.WriteAttribute("OriginalWordDocumentPart", c.OriginalWordDocumentPart);
-                tagName = (Svg) ? "/g" : "/g";
-                tagAttrs.StartElement(tagName);
-                return;
-            }
-            else
-            {
-                // A childless shape writes a text element with its count and character index only
-                // when it has at least one text instance; zero writes nothing.
-                if (c.TotalInstancesOfText > 0)
-                {
-                    tagName = (Svg) ? "text xmlns=\"http://www.w3.org/2000/svg\"" : "text";
-                    tagAttrs.StartElement(tagName);
-                    tagAttrs.WriteAttribute("TotalInstancesOfText", c.TotalInstancesOfText);
-                    tagAttrs.WriteAttribute("CharacterIndex", c.CharacterIndex);
-                    tagAttrs.EndElement(tagName);
-                }
-            }
+            // With children the marker is the first element of the group, otherwise it sits
+            // directly in the outer element.
+            WriteTextMarker(c, tagAttrs, Svg);
         }
 
         internal static void AppendClosingTags(ZenbeMex.Drawing.ShapeBase c, IShapeRenderer ar)
         {
-            bool Svg = ar.RendererType == RendererType.Svg;
+            // The group from StartChildGroup is the innermost open element once the children are
+            // written.
+            if (c.HasChildNodes)
+                ar.Writer.EndElement();
 
-            // The two group elements from AppendAttributes are ended in reverse order of opening.
-            if (c.HasChildNodes)
-            {
-                ar.Writer.EndElement((Svg) ? "/g" : "/g");
-                ar.Writer.EndElement((Svg) ? "g xmlns=\"http://www.w3.org/2000/svg\"" : "g");
-            }
             if (c.DataNode.DocNodeType == DocNodeType.WordprocessingShape)
                 RenderingShapeHelper.AddClipPathReferenceIfNeeded((ShapeDataNode)c.DataNode, ar);
-            // The parameterless EndElement closes the outer element started with elementName.
+            // With the group ended, this closes the outer element started with elementName.
             ar.Writer.EndElement();
+        }
+
+        // Returns the name for StartElement, with the xmlns declaration for SVG output only.
+        private static string GetStartTagName(string name, bool svg)
+        {
+            return (svg) ? name + SvgNamespaceDeclaration : name;
+        }
+
+        // Opens the group that encloses the children and leaves it open.
+        private static void StartChildGroup(ZenbeMex.Drawing.ShapeBase c, ShapeElementWriter writer, bool svg)
+        {
+            writer.StartElement(GetStartTagName("g", svg));
+            writer.WriteAttribute("OriginalWordDocumentPart", c.OriginalWordDocumentPart);
+        }
+
+        // Writes a complete text element with the count and character index of the shape's own
+        // text, but only when it has at least one text instance; zero writes nothing.
+        private static void WriteTextMarker(ZenbeMex.Drawing.ShapeBase c, ShapeElementWriter writer, bool svg)
+        {
+            if (c.TotalInstancesOfText > 0)
+            {
+                writer.StartElement(GetStartTagName("text", svg));
+                writer.WriteAttribute("TotalInstancesOfText", c.TotalInstancesOfText);
+                writer.WriteAttribute("CharacterIndex", c.CharacterIndex);
+                writer.EndElement();
+            }
         }
     }
 }
